The supplier price import tells a buyer too little before prices are saved. Preview gives only counts for unmatched lines and never compares a price with the current one. A product listed twice is saved twice in silence, a clave over 18 characters is cut and may match another product, and history gets no previous price.

We want each unmatched line explained, each change shown against the current price, and defaulted units and unreadable minimums flagged. Each product should be saved once, last valid line winning, with its previous price, and only after the whole list is checked. A failed save should say how many prices were stored.

`ImportarPreciosInterno` serves two modes with one loop. For every line it reads the clave and the price, looks the clave up in the catalogue, counts the line as linked, and in commit mode saves it on the spot. What comes back is `total`, `vinculadas`, `sinCruce`, `guardadas` and a `conflictos` list that knows a single reason, "precio inválido". That is enough to learn that something went wrong, but not to decide whether the list should be saved.

The weakest part is `sinCruce`, a bare counter. A blank clave and a clave the catalogue does not know both raise it by one, and neither the row nor the text survives. With a list of several hundred rows and `sinCruce` at 12, the buyer has to hunt for the twelve by hand. I want the row, the clave and a reason for each, in the same shape `conflictos` already has, while the number itself stays in the response for whoever reads it now.

The second gap is that preview never says what would change. It confirms that a price is above zero and nothing more, so 1250 typed for 12.50 looks as healthy as any other line. The class already has `ObtenerCostoActualAsync`, which gives the current cost for a product and supplier, so each linked line can carry the current price, the new one, the direction and a percentage. I choose not to set a threshold that blocks large moves: any figure would be my invention, and a visible percentage lets the buyer judge.

The same value fixes the save. The call to `UpsertMetaYHistAsync` passes a literal null right after the price. Going by the transactional sibling `UpsertMetaYHistTxAsync`, whose parameters follow the same order, that slot is the previous cost. Imported prices therefore probably reach the history with no previous value. Since the comparison has to read the current price anyway, I pass it along, and it is read before any write, so it really is the earlier one.

Repeated products need a rule. Today both lines are linked and both are written in order, so the later one ends up as the current price and the earlier one only leaves an extra write behind. I keep the outcome, last valid line wins, and report the earlier ones as conflicts that name the row used instead. Refusing both would be stricter, but it would stop lists that import today. Grouping goes by product id and not by clave text, because two spellings can resolve to the same product under the database's collation.

Take a list where row 3 has clave "A-10" at 120 and row 7 has "A-10" at 125, with a current price of 100. The present lines give `vinculadas` 2 and `guardadas` 2 in commit mode, no conflict, and two writes with null as the previous cost. The new lines give `vinculadas` 1 and `guardadas` 1, a conflict on row 3 reading "producto repetido; se usa la fila 7", and a change on row 7 from 100 to 125 marked "sube" with 25 percent. The one write carries 100 as the previous cost.

Only valid lines compete for a product. If row 7 had price 0, it would already be in `conflictos` as "precio inválido" and row 3 would stand, which is what happens today as well. Because every line still lands in exactly one of linked, unmatched or conflict, the three counts keep adding up to `total`. The visible difference is that `vinculadas` now counts products to be saved, so repeated lines move from there to the conflicts.

The clave length is a quieter problem. The lookup parameter is declared as `NVarChar` with size 18, and the client library truncates a longer string to the declared size. A 20-character clave is therefore searched by its first 18 characters, and if a product has exactly those, it receives somebody else's price. Such a line now counts as unmatched, with a reason that states the limit, and never reaches the query. The limit becomes a constant used by both the check and the parameter, so they cannot drift apart.

Saving inside the loop also means that a lookup failing at row 200 leaves the linked rows before it already stored. I separate the work: read and classify everything, fetch current prices, and only then write. I considered going further and writing in one transaction through the `Tx` helpers. That is a different writer, though, and its handling of missing price tables probably differs from the one used here, so swapping it in needs its own check. A failure during the write phase can still leave part of the list saved, so the 500 response now includes `guardadas`. For that to work the counter has to live outside the `try`.

Two defaults happen without a word at present. An empty unit is stored as "PIEZA", and a minimum such as "10 pzas" fails to parse and is saved as no minimum. I keep both behaviours, since rejecting those lines would break lists that work, and surface them as `avisos` tied to the row. An absent or null minimum produces no notice, because nothing was lost. Notices are built only for lines that are actually used, so a discarded duplicate does not add noise.

The comparison needs care at its edges. A null, zero or negative current price means there is nothing to compare with, so the line is "nuevo" and its percentage is null, which also avoids a division by zero. A drop from 80 to 60 gives "baja" and -25, and 100 against 100 gives "igual" and 0. The comparison is numeric only: if a supplier switches currency, the move looks huge, and for that reason each change also shows the line's `moneda`. Unchanged prices are still saved, as they are today, because their validity date or minimum may have moved.

Some surrounding pieces have to follow. `ObtenerCostoActualAsync` demands a transaction, and the import has none, so I make that parameter optional; callers that pass one compile and behave as before. The local `NumeroDe` goes away in favour of `JsonDec`, the class's own reader, which takes a number or numeric text, and I give it a summary that says so. The method summary also has to describe the new report and the order of work.

The existing response fields keep their names, and `conflictos` keeps the keys `fila`, `clave` and `motivo`. I sort it by row, since repeated lines are found after the loop and would otherwise trail behind the invalid prices. The endpoint hands back whatever this method returns, so the new fields simply arrive beside the old ones. The cost is one extra read per linked product, in preview too; with the loop already making one lookup per line, I accept that for now.

The rules worth pinning down are pure, so I keep them as internal static functions that a test can call without a database. `SepararRepetidas` should keep the last row of a repeated product, report every earlier one, and leave distinct products in their order. `CompararPrecio` should cover null, zero, equal, higher and lower. Against a test database, I would check that preview writes nothing, that commit writes once per product with the previous price, and that a 19-character clave whose first 18 match a product comes back unmatched.

@@ -27,8 +27,10 @@
             new SqlParameter("@Q", SqlDbType.NVarChar, 240) { Value = string.IsNullOrWhiteSpace(q) ? DBNull.Value : q });
     }
 
-    /// <summary>preview: cruza cada línea con el catálogo por clave y reporta vinculadas, sin cruzar y
-    /// conflictos (precio inválido); commit: además guarda precio vigente + histórico de las vinculadas.</summary>
+    /// <summary>preview: cruza cada línea con el catálogo por clave y compara su precio con el vigente; reporta
+    /// vinculadas (nuevo, sube, baja, igual), sin cruzar con su motivo, conflictos (precio inválido o producto
+    /// repetido en la lista) y avisos; commit: además guarda precio vigente + histórico de las vinculadas, una
+    /// vez por producto y sólo después de revisar la lista completa.</summary>
     private async Task<IActionResult> ImportarPreciosInterno(string cs, long proveedorId, string lineasJson, string optsJson, string modo)
     {
         JsonElement lineas;
@@ -39,49 +41,87 @@
         if (modo != "preview" && modo != "commit")
             return BadRequest(new { ok = false, mensaje = "modo debe ser preview o commit." });
 
+        // Fuera del try: si el guardado se corta, la respuesta de error dice cuántos precios ya quedaron.
+        var guardadas = 0;
+
         try
         {
             using var db = new SqlConnection(cs);
             await db.OpenAsync();
-            int vinculadas = 0, sinCruce = 0, guardadas = 0;
-            var conflictos = new List<object>();
+            var sinCruzar = new List<LineaObservada>();
+            var conflictos = new List<LineaObservada>();
+            var validas = new List<PrecioImportado>();
             var fila = 0;
             foreach (var l in lineas.EnumerateArray())
             {
                 fila++;
                 var clave = TextoDe(l, "claveProducto").Trim();
-                var precio = NumeroDe(l, "precio");
-                if (clave.Length == 0) { sinCruce++; continue; }
+                var precio = JsonDec(l, "precio");
+                if (clave.Length == 0) { sinCruzar.Add(new LineaObservada(fila, clave, "sin clave")); continue; }
+                if (clave.Length > LargoClaveProducto)
+                {
+                    // El parámetro la recortaría y podría cruzar con otro producto.
+                    sinCruzar.Add(new LineaObservada(fila, clave, $"clave de más de {LargoClaveProducto} caracteres"));
+                    continue;
+                }
                 long productoId;
                 await using (var p = new SqlCommand("SELECT TOP 1 CPPRODUCTOSID FROM dbo.CPPRODUCTOS WITH (NOLOCK) WHERE Clave_Moafinet012 = @k", db))
                 {
-                    p.Parameters.Add("@k", SqlDbType.NVarChar, 18).Value = clave;
+                    p.Parameters.Add("@k", SqlDbType.NVarChar, LargoClaveProducto).Value = clave;
                     productoId = Convert.ToInt64(await p.ExecuteScalarAsync() ?? 0L);
                 }
-                if (productoId <= 0) { sinCruce++; continue; }
-                if (precio is not > 0m) { conflictos.Add(new { fila, clave, motivo = "precio inválido" }); continue; }
-                vinculadas++;
-                if (modo != "commit") continue;
-                var unidad = TextoDe(l, "unidad");
-                await UpsertMetaYHistAsync(db, proveedorId, productoId, (double)precio.Value, null,
-                    TextoDe(l, "vigencia"), unidad.Length == 0 ? "PIEZA" : unidad, (double?)NumeroDe(l, "minimo"),
-                    TextoDe(l, "moneda"), "Importacion");
-                guardadas++;
+                if (productoId <= 0)
+                {
+                    sinCruzar.Add(new LineaObservada(fila, clave, "la clave no está en el catálogo"));
+                    continue;
+                }
+                if (precio is not > 0m) { conflictos.Add(new LineaObservada(fila, clave, "precio inválido")); continue; }
+                validas.Add(new PrecioImportado(fila, clave, productoId, precio.Value, TextoDe(l, "vigencia"),
+                    TextoDe(l, "unidad"), TextoDe(l, "minimo"), JsonDec(l, "minimo"), TextoDe(l, "moneda")));
             }
-            return Ok(new { ok = true, modo, total = fila, vinculadas, sinCruce, guardadas, conflictos });
-        }
-        catch (Exception ex) { _logger.LogError(ex, "ImportarPreciosProveedor falló"); return StatusCode(500, new { ok = false, mensaje = ex.Message }); }
+
+            var (vigentes, repetidas) = SepararRepetidas(validas);
+            conflictos.AddRange(repetidas);
+
+            // El precio actual se lee antes de escribir: sirve para comparar y queda como anterior en el histórico.
+            var cambios = new List<PrecioImportado>();
+            foreach (var v in vigentes)
+                cambios.Add(v with { PrecioActual = await ObtenerCostoActualAsync(db, v.ProductoId, proveedorId) });
+
+            if (modo == "commit")
+            {
+                foreach (var cambio in cambios)
+                {
+                    await UpsertMetaYHistAsync(db, proveedorId, cambio.ProductoId, (double)cambio.Precio, cambio.PrecioActual,
+                        cambio.Vigencia, cambio.UnidadGuardada, (double?)cambio.Minimo, cambio.Moneda, "Importacion");
+                    guardadas++;
+                }
+            }
+
+            return Ok(new
+            {
+                ok = true,
+                modo,
+                total = fila,
+                vinculadas = cambios.Count,
+                sinCruce = sinCruzar.Count,
+                guardadas,
+                conflictos = EnOrdenDeFila(conflictos),
+                detalleSinCruce = EnOrdenDeFila(sinCruzar),
+                avisos = EnOrdenDeFila(cambios.SelectMany(x => AvisosDeImportacion(x))),
+                resumen = ResumenDeCambios(cambios),
+                cambios = cambios.Select(x => RenglonDeCambio(x)).ToList(),
+            });
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "ImportarPreciosProveedor falló");
+            return StatusCode(500, new { ok = false, mensaje = ex.Message, guardadas });
+        }
 
         static string TextoDe(JsonElement e, string p) =>
             e.ValueKind == JsonValueKind.Object && e.TryGetProperty(p, out var v) && v.ValueKind != JsonValueKind.Null
                 ? (v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : v.GetRawText()) : "";
-        static decimal? NumeroDe(JsonElement e, string p)
-        {
-            if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(p, out var v)) return null;
-            if (v.ValueKind == JsonValueKind.Number && v.TryGetDecimal(out var d)) return d;
-            return v.ValueKind == JsonValueKind.String && decimal.TryParse(v.GetString(), System.Globalization.NumberStyles.Number,
-                System.Globalization.CultureInfo.InvariantCulture, out var s) ? s : null;
-        }
     }
 
     /// <summary>Copia el XML a la carpeta de CFDI recibidos configurada (uuid en minúsculas + .xml).</summary>
@@ -94,6 +134,86 @@
         await System.IO.File.WriteAllTextAsync(Path.Combine(carpeta, archivo), xml, System.Text.Encoding.UTF8);
     }
 
+    // ── Importación de precios: líneas revisadas y su comparación con el precio vigente ──
+
+    /// <summary>Largo máximo de la clave de producto con que se busca en el catálogo.</summary>
+    private const int LargoClaveProducto = 18;
+
+    /// <summary>Línea de la lista con algo que decirle al usuario.</summary>
+    internal sealed record LineaObservada(int Fila, string Clave, string Motivo);
+
+    /// <summary>Línea con producto del catálogo y precio válido, lista para comparar y guardar.</summary>
+    internal sealed record PrecioImportado(int Fila, string Clave, long ProductoId, decimal Precio, string Vigencia,
+        string Unidad, string MinimoTexto, decimal? Minimo, string Moneda)
+    {
+        public double? PrecioActual { get; init; }
+        public string UnidadGuardada => Unidad.Length == 0 ? "PIEZA" : Unidad;
+    }
+
+    /// <summary>Deja un precio por producto: vale la última línea válida y las anteriores salen como conflicto.</summary>
+    internal static (List<PrecioImportado> Vigentes, List<LineaObservada> Repetidas) SepararRepetidas(List<PrecioImportado> validas)
+    {
+        var ultimaFila = new Dictionary<long, int>();
+        foreach (var v in validas) ultimaFila[v.ProductoId] = v.Fila;
+        var vigentes = validas.Where(v => ultimaFila[v.ProductoId] == v.Fila).ToList();
+        var repetidas = validas.Where(v => ultimaFila[v.ProductoId] != v.Fila)
+            .Select(v => new LineaObservada(v.Fila, v.Clave, $"producto repetido; se usa la fila {ultimaFila[v.ProductoId]}"))
+            .ToList();
+        return (vigentes, repetidas);
+    }
+
+    /// <summary>nuevo (sin precio actual que comparar), sube, baja o igual, con la variación en porcentaje.</summary>
+    internal static (string Tipo, decimal? VariacionPct) CompararPrecio(double? actual, decimal nuevo)
+    {
+        var anterior = (decimal)(actual ?? 0d);
+        if (anterior <= 0m) return ("nuevo", null);
+        var tipo = nuevo > anterior ? "sube" : nuevo < anterior ? "baja" : "igual";
+        return (tipo, Math.Round((nuevo - anterior) / anterior * 100m, 2));
+    }
+
+    /// <summary>Datos de la línea que se completan o se descartan al guardar.</summary>
+    private static IEnumerable<LineaObservada> AvisosDeImportacion(PrecioImportado p)
+    {
+        if (p.Unidad.Length == 0)
+            yield return new LineaObservada(p.Fila, p.Clave, $"sin unidad; se toma {p.UnidadGuardada}");
+        if (p.Minimo == null && p.MinimoTexto.Trim().Length > 0)
+            yield return new LineaObservada(p.Fila, p.Clave, "mínimo no numérico; se toma sin mínimo");
+    }
+
+    private static List<object> EnOrdenDeFila(IEnumerable<LineaObservada> lineas) =>
+        lineas.OrderBy(o => o.Fila)
+            .Select(o => (object)new { fila = o.Fila, clave = o.Clave, motivo = o.Motivo })
+            .ToList();
+
+    private static object RenglonDeCambio(PrecioImportado p)
+    {
+        var (tipo, variacionPct) = CompararPrecio(p.PrecioActual, p.Precio);
+        return new
+        {
+            fila = p.Fila,
+            clave = p.Clave,
+            productoId = p.ProductoId,
+            precioActual = p.PrecioActual,
+            precioNuevo = p.Precio,
+            tipo,
+            variacionPct,
+            moneda = p.Moneda,
+            unidad = p.UnidadGuardada,
+        };
+    }
+
+    private static object ResumenDeCambios(List<PrecioImportado> cambios)
+    {
+        var tipos = cambios.Select(x => CompararPrecio(x.PrecioActual, x.Precio).Tipo).ToList();
+        return new
+        {
+            nuevos = tipos.Count(t => t == "nuevo"),
+            suben = tipos.Count(t => t == "sube"),
+            bajan = tipos.Count(t => t == "baja"),
+            iguales = tipos.Count(t => t == "igual"),
+        };
+    }
+
     // Contextos de configuración (clave/valor) que leen ConfigValor y ConfigTexto.
     private struct ContextoConfigValor { public List<Modelos.ConfigClaveValor> cfg; }
     private struct ContextoConfigTexto { public List<Modelos.ConfigClaveValor> cfg; }
@@ -127,6 +247,7 @@
         return 0L;
     }
 
+    /// <summary>Primer campo presente (número o texto numérico, cultura invariante) como decimal; null si ninguno.</summary>
     private static decimal? JsonDec(JsonElement e, params string[] claves)
     {
         foreach (var k in claves)
@@ -219,7 +340,7 @@
     private static Task<List<PrecioSubmitItemAplicar>> ObtenerItemsPorAplicarAsync(SqlConnection cn, SqlTransaction tx, long submitId, long[] ids) => ComprasPrecioSubmitDatos.PendientesAsync(cn, tx, submitId, ids);
     private static Task<int> MarcarItemAplicadoAsync(SqlConnection cn, SqlTransaction tx, long id, long submitId, string usuario) => ComprasPrecioSubmitDatos.ReclamarRenglonAsync(cn, tx, id, submitId, usuario);
     private static Task<bool> MetaPreciosDisponibleAsync(SqlConnection cn, SqlTransaction tx) => ComprasPreciosDatos.TablasMetaHistAsync(cn, tx);
-    private static Task<double?> ObtenerCostoActualAsync(SqlConnection cn, long productoId, long proveedorErpId, SqlTransaction tx) => ComprasPreciosDatos.CostoActualAsync(cn, productoId, proveedorErpId, tx);
+    private static Task<double?> ObtenerCostoActualAsync(SqlConnection cn, long productoId, long proveedorErpId, SqlTransaction? tx = null) => ComprasPreciosDatos.CostoActualAsync(cn, productoId, proveedorErpId, tx!);
     private static Task ActualizarCostoProveedorErpAsync(SqlConnection cn, SqlTransaction tx, long proveedorErpId, long productoId, decimal costo, string referencia) =>
         ComprasPreciosDatos.UpsertPrecioProveedorTxAsync(cn, tx, proveedorErpId, productoId, costo, referencia);
     private static Task<int> UpsertMetaYHistTxAsync(SqlConnection cn, SqlTransaction tx, long proveedorErpId, long productoId, decimal costo, double? costoAnterior,
